A feeder that wants to return the virtual joystick to neutral mid-session has no way to do it. It can only release the device with EXIT, or hand-craft a full standard line. Compact lines never touch SL0, SL1, POVs 2–4 or buttons 33–128, so a client using them cannot clear leftovers at all. A plain RESET line on stdin should reset every control while keeping the device acquired, and confirm the result.

Today the loop recognises only two commands. After trimming, "EXIT" and "SHUTDOWN" break out and lead to the release. Every other non-empty line goes to the CSV path. A one-token line such as "RESET" splits into a single value. That is below the 8-token threshold, so nothing happens and nothing is printed. The only way to get every control back to a known state is to end the session or send a full 16-token standard line with neutral values. The compact format makes this worse. Its own comment says SL0, SL1, POVs 2–4 and buttons 33–128 keep whatever values they last had. If a client ever sent a standard line with m2 = 1, button 33 stays pressed for as long as it keeps sending compact lines.

I want a RESET command handled right next to EXIT/SHUTDOWN. It uses the same exact, case-sensitive comparison after trimming, so the command set behaves uniformly. The work is a single joystick.ResetVJD(id) call, the same wrapper method the file already relies on. It returns a bool, so I can report the outcome. On success it prints "STATUS: VJOY_RESET". On failure it prints "ERROR: Failed to reset vJoy device ID " plus the id, following the wording of the existing acquire error. Then it continues the loop. Unlike EXIT, it does not release the device, and the session goes on.

I considered two other routes. One is making compact lines zero the fields they do not carry. That would silently change what existing compact-format clients get. The other is a special sentinel CSV line, which would overload the data format. An explicit word command keeps both CSV formats exactly as they are. "RESET" could never have been valid data, because as a single token it was always ignored. The check also runs outside the try block, so a reset is never swallowed as a malformed line.

A few cases matter. "reset" in lower case stays a non-command and is still ignored, like "exit". I am updating the nearby comment to say so. " RESET " with surrounding spaces is trimmed first and therefore counts. "RESET,1" has two tokens, is not equal to "RESET", and stays ignored as too short. The header comment lists what the program reads from stdin, so it gains a sentence about RESET to stay accurate. A test should feed a standard line with m2 = 1, then "RESET", then a compact line with mask 0. It should check that one "STATUS: VJOY_RESET" line appears and that button 33 ends up released.

Take the input "RESET". Under the present lines, vals.Length is 1, neither branch runs, and there is no output. Under the new lines, the device is reset and the program prints "STATUS: VJOY_RESET". Take the input "100,200,0,0,0,0,-1,5". It has 8 tokens and is still handled exactly as before by the compact branch. It sets the six axes and POV 1, and presses buttons 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Feeds a vJoy virtual joystick from text on standard input. The first argument picks the device
  * ID, and the device is acquired or reused if this process already owns it. Its capabilities are
- * printed, then each CSV line from stdin is applied as axis, POV and button values. Output lines
+ * printed, then each CSV line from stdin is applied as axis, POV and button values, and a RESET
+ * line returns every control to its reset state without releasing the device. Output lines
  * start with "STATUS:" or "ERROR:". The static id and joystick are set in Main before the loop
  * uses them, and the device is released once input ends or an EXIT/SHUTDOWN line arrives.
  */
@@ -90,9 +91,25 @@
             while ((line = Console.ReadLine()) != null)
             {
                 line = line.Trim();
-                // The check runs after trimming and is case-sensitive, so "exit" is not a command.
-                // As a one-token line it matches neither format and is ignored.
+                // The checks run after trimming and are case-sensitive, so "exit" or "reset" is not
+                // a command. As a one-token line it matches neither format and is ignored.
                 if (line == "EXIT" || line == "SHUTDOWN") break;
+
+                // RESET puts every axis, POV and button back to its reset state while keeping the
+                // device acquired. Clients that send compact lines can use it to clear SL0, SL1,
+                // POVs 2–4 and buttons 33–128, which those lines never write.
+                if (line == "RESET")
+                {
+                    if (joystick.ResetVJD(id))
+                    {
+                        Console.WriteLine("STATUS: VJOY_RESET");
+                    }
+                    else
+                    {
+                        Console.WriteLine("ERROR: Failed to reset vJoy device ID " + id);
+                    }
+                    continue;
+                }
                 if (string.IsNullOrEmpty(line)) continue;
 
                 try
